The sequencing wizard only moves one page at a time. When someone on the review page goes back to the data page to fix the prefix or object type, they have to click Next through every component page again before they can finish. Nothing on screen says which step they are on or how many components they have.

The wizard should show the steps reached so far and let the user go straight to any of them. Moving forward this way must follow Next's rules: a page that is not valid cannot be left forward, and a component the user asked for cannot be skipped.

Today the wizard's only navigation is two buttons. `btnNext_Click` saves the page on show and then goes to exactly one page. From the data page that is component 0. From a component page it goes to the next component or to the review, depending on `AdditionalComponents`. `btnBack_Click` does the reverse one page at a time. `ShowPage` hides every page in `DisplayPanel` but the chosen one, sets Back, turns Next and Finish off, and calls `ControlSetup`. The page's `Valid` and `Invalid` events then turn Next or Finish back on.

This makes a correction expensive. Say a sequence has three components and the user is on the review page with `SequenceCount` at 3. Fixing the prefix takes four Backs to reach the data page. Then Next goes to component 0. Next with "more components" checked runs `Math.Max(3, 2)`, which keeps the count at 3 and shows component 1. The same happens for component 2. Only a Next with "more" unchecked on component 2 sets the count to 3 and shows the review. That is four clicks forward through pages the user never meant to touch. The user also has to remember to change the checkbox on the last one, or a fourth component appears. The form also never shows how far along the user is.

I want a list of steps down the left side: "Sequence data", "Component 1" up to the last component reached, and "Review" once the review has been shown. Choosing an entry goes to that page. In the example above, from the data page the list holds five entries, and picking the last one shows the review with a single click.

I considered a "jump to review" button next to Next instead. It only helps the one case. It would also need a place in the designer layout, and that layout comes entirely from resources. A list covers going back to any single component as well as going forward. It also works as the "where am I" display.

The list should only offer steps reached in this session. I track `furthestComponent`, the highest component index `ShowPage` has shown, and `reviewReached`. I considered treating every component already in the caller's data as reached. But I cannot tell a new sequence from an existing one by `SequenceCount` alone, and the data page probably fills in the first component. So trusting the incoming count could offer "Review" before anything has been entered.

Going backward through the list behaves like Back. It saves the current page whether or not it is valid, and it changes no count. Going forward has to respect what Next respects. First, Next is off while the page is invalid. So `page_Valid` and `page_Invalid` now also set a `currentPageValid` flag, which `ShowPage` clears along with the buttons. A forward choice on an invalid page is refused, and the list selection is put back.

Second, leaving a component page forward has to apply its "more components" choice. Otherwise the list and the data disagree. I move the body of that rule out of `btnNext_Click` into `ApplyComponentChoice`. It returns the next component index, and Next and the list share it. The rule is kept exactly. "More" keeps the count at least `nextComponent + 1`, which matches the old `Math.Max`. "No more" sets the count to `nextComponent`. `btnNext_Click` then shows that component if it is below `SequenceCount` and the review otherwise. With "more", the count is always at least one above `nextComponent`. With "no more", it equals it. So Next lands where it does today.

That shared rule needs two pieces of bookkeeping. When "no more" drops components, `furthestComponent` is clamped to `nextComponent - 1`. If components are later added again, they are new and empty, so they must not come back as reached steps. When "more" actually grows the count, `reviewReached` goes false. The new component has never been filled in, and the review should only become reachable again by passing through it.

For a forward choice from a component page, the outcome follows that rule. Take component 1 of 3 with "more" unchecked, and the user picks "Review". The count becomes 1, `furthestComponent` drops to 0, the review is shown, and the list shrinks to three entries: data, Component 1, Review. That matches Next. Take component 3 of 3 (index 2) with "more" checked and the review reached, and the user picks "Review". The count grows to 4, so the wizard shows component index 3 and not the review. The list becomes data and Components 1 to 4 with no Review entry. If "more" is checked and nothing new is needed, the chosen step is shown.

Forward jumps from the data page straight to the review skip the component pages' own checks. That seems acceptable because each of them was left forward earlier. Finish still depends only on the review page raising `Valid`. Probably the review page's `ControlSetup` checks the whole data and will keep Finish closed if a changed object type has made a component unusable. That still has to be checked.

Mapping list positions to pages goes through `CurrentStep`. It returns 0 for the data page, `CurrentComponent + 1` for a component page, and `ComponentStepsReached() + 1` for the review. `ComponentStepsReached` is `Math.Min(furthestComponent + 1, SequenceCount)`. When the review is on show, the count came from a "no more" on a reached component, so this equals the last list position. `RefreshStepList` refills the list and selects `CurrentStep()` on every `ShowPage`. That keeps the list right after Back, Next, or a list choice. It runs while an `updatingSteps` flag is set, so its own selection change does not feed back into `lstSteps_SelectedIndexChanged`.

Layout is the awkward part. All bounds come from `ApplyResources`, and I do not know which controls are anchored right. So I do not touch the designer region. `CreateStepList` runs right after `InitializeComponent`. It records every control's `Bounds`, widens `ClientSize` by the list width plus a margin, and only then assigns the shifted bounds. A right-anchored button therefore does not move twice, and a left-right anchored panel does not stretch. The list gets the panel's top and height, with `IntegralHeight` off so it matches exactly. The entry texts are plain English, unlike the resource-driven buttons. That is a limitation to accept for now.

Nothing the caller relies on changes. The constructor still takes the `AdvancedSequenceData`, the dialog still opens on the data page, and Finish, Cancel and the `DialogResult` are untouched. The caller keeps constructing the wizard with its data and using the form as before. Only the form's width grows. I also update the class summary and the `ShowPage` summary to mention the step list.

A test should pin down several cases. Next still gives the same page and the same `SequenceCount` for both checkbox states. A forward list choice on an invalid page leaves the page and selection unchanged. "No more" chosen from the list truncates the count and lands on the review. "More" on the last component lands on the new component and removes "Review" from the list. After truncation and re-growth, the dropped components do not reappear as reached steps.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quavavan.GARLADOR.Sequencing
@@ -8,7 +9,8 @@
 	/// Sequencing in steps: the data page (prefix, suffix, object type and the first component),
 	/// then a component page for each component for as long as the user asks for more, then the
 	/// review page. All pages edit the caller's AdvancedSequenceData; Finish is open on the review
-	/// page only.
+	/// page only. A list of the steps reached so far runs down the left; choosing one goes straight
+	/// to it, going forward only from a page that Next would let the user leave.
 	/// </summary>
 	public class SequencingWizard : System.Windows.Forms.Form
 	{
@@ -27,6 +29,17 @@
 		private System.ComponentModel.Container components = null;
 
 		private UserControl CurrentPage;
+		private ListBox lstSteps;
+		private const int StepListWidth = 150;
+		private const int StepListMargin = 8;
+		// Set by the shown page's Valid and Invalid events; forward choices in the step list need it.
+		private bool currentPageValid;
+		// Highest component page shown so far, and whether the review has been shown since the
+		// last component was added; together they decide which steps the list offers.
+		private int furthestComponent = -1;
+		private bool reviewReached;
+		// True while the step list is being refilled, so that its selection changes are ignored.
+		private bool updatingSteps;
 
 		public SequencingWizard(AdvancedSequenceData initialData)
 		{
@@ -34,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateStepList();
 			SequencingFormData = initialData;
 			seqDataPage1.SequencingFormData = SequencingFormData;
 			seqComponentPage1.AdvancedSequencingFormData = SequencingFormData;
@@ -140,8 +154,80 @@
 		#endregion
 
 		/// <summary>
-		/// Shows one page and loads it from the shared data; its Valid and Invalid events then set
-		/// Next and Finish.
+		/// Puts the step list down the left of the wizard. The form grows by the list's width and
+		/// every control already on it keeps its size and moves across by the same amount.
+		/// </summary>
+		private void CreateStepList()
+		{
+			int shift = StepListWidth + StepListMargin;
+			Control[] existing = new Control[this.Controls.Count];
+			this.Controls.CopyTo(existing, 0);
+			Rectangle[] bounds = new Rectangle[existing.Length];
+			for (int i = 0; i < existing.Length; i++)
+				bounds[i] = existing[i].Bounds;
+			this.ClientSize = new Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+			// Set the bounds after growing, so that anchored controls do not move twice.
+			for (int i = 0; i < existing.Length; i++)
+			{
+				bounds[i].Offset(shift, 0);
+				existing[i].Bounds = bounds[i];
+			}
+			lstSteps = new ListBox();
+			lstSteps.Name = "lstSteps";
+			lstSteps.IntegralHeight = false;
+			lstSteps.Location = new Point(StepListMargin, DisplayPanel.Top);
+			lstSteps.Size = new Size(StepListWidth, DisplayPanel.Height);
+			lstSteps.SelectedIndexChanged += new System.EventHandler(this.lstSteps_SelectedIndexChanged);
+			this.Controls.Add(lstSteps);
+		}
+
+		/// <summary>
+		/// Fills the step list with the data page, each component page reached and the review once
+		/// reached, and selects the page on show.
+		/// </summary>
+		private void RefreshStepList()
+		{
+			updatingSteps = true;
+			lstSteps.BeginUpdate();
+			try
+			{
+				lstSteps.Items.Clear();
+				lstSteps.Items.Add("Sequence data");
+				int componentSteps = ComponentStepsReached();
+				for (int component = 0; component < componentSteps; component++)
+					lstSteps.Items.Add(String.Format("Component {0}", component + 1));
+				if (reviewReached)
+					lstSteps.Items.Add("Review");
+				lstSteps.SelectedIndex = CurrentStep();
+			}
+			finally
+			{
+				lstSteps.EndUpdate();
+				updatingSteps = false;
+			}
+		}
+
+		private int ComponentStepsReached()
+		{
+			return Math.Min(furthestComponent + 1, SequencingFormData.SequenceCount);
+		}
+
+		/// <summary>
+		/// The list position of the page on show: 0 for the data page, then one per component,
+		/// then the review.
+		/// </summary>
+		private int CurrentStep()
+		{
+			if (CurrentPage == seqDataPage1)
+				return 0;
+			if (CurrentPage == seqComponentPage1)
+				return seqComponentPage1.CurrentComponent + 1;
+			return ComponentStepsReached() + 1;
+		}
+
+		/// <summary>
+		/// Shows one page, marks it reached in the step list and loads it from the shared data; its
+		/// Valid and Invalid events then set Next and Finish.
 		/// </summary>
 		private void ShowPage(UserControl page)
 		{
@@ -151,6 +237,12 @@
 			btnBack.Enabled = (page != seqDataPage1);
 			btnNext.Enabled = false;
 			btnFinish.Enabled = false;
+			currentPageValid = false;
+			if (page == seqComponentPage1)
+				furthestComponent = Math.Max(furthestComponent, seqComponentPage1.CurrentComponent);
+			else if (page == seqReviewPage1)
+				reviewReached = true;
+			RefreshStepList();
 			((ISequencePageControl)page).ControlSetup();
 		}
 
@@ -168,19 +260,11 @@
 				ShowComponent(0);
 				return;
 			}
-			// On a component page: "more components" goes on to the next one, adding it if
-			// needed; "no more" drops any after this one and goes to the review.
-			int nextComponent = seqComponentPage1.CurrentComponent + 1;
-			if (seqComponentPage1.AdditionalComponents)
-			{
-				SequencingFormData.SequenceCount = Math.Max(SequencingFormData.SequenceCount, nextComponent + 1);
+			int nextComponent = ApplyComponentChoice();
+			if (nextComponent < SequencingFormData.SequenceCount)
 				ShowComponent(nextComponent);
-			}
 			else
-			{
-				SequencingFormData.SequenceCount = nextComponent;
 				ShowPage(seqReviewPage1);
-			}
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -194,6 +278,78 @@
 				ShowPage(seqDataPage1);
 		}
 
+		/// <summary>
+		/// On a component page being left forward: "more components" makes sure the next one
+		/// exists, adding it if needed; "no more" drops any after this one. Returns the next
+		/// component, which equals SequenceCount when the review comes next.
+		/// </summary>
+		private int ApplyComponentChoice()
+		{
+			int nextComponent = seqComponentPage1.CurrentComponent + 1;
+			if (seqComponentPage1.AdditionalComponents)
+			{
+				if (nextComponent + 1 > SequencingFormData.SequenceCount)
+				{
+					SequencingFormData.SequenceCount = nextComponent + 1;
+					// The new component is empty, so the review is reached again only through it.
+					reviewReached = false;
+				}
+			}
+			else
+			{
+				SequencingFormData.SequenceCount = nextComponent;
+				furthestComponent = Math.Min(furthestComponent, nextComponent - 1);
+			}
+			return nextComponent;
+		}
+
+		/// <summary>
+		/// Goes straight to the step chosen in the list. Going back works like Back; going forward
+		/// needs a valid page, as Next does, and leaving a component page forward applies its
+		/// "more components" choice as Next does, so no component is skipped once asked for.
+		/// </summary>
+		private void lstSteps_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (updatingSteps || lstSteps.SelectedIndex < 0)
+				return;
+			int targetStep = lstSteps.SelectedIndex;
+			int currentStep = CurrentStep();
+			if (targetStep == currentStep)
+				return;
+			bool forward = targetStep > currentStep;
+			if (forward && !currentPageValid)
+			{
+				// Next is closed on this page, so the steps after it are too.
+				RefreshStepList();
+				return;
+			}
+			bool toReview = reviewReached && targetStep == lstSteps.Items.Count - 1;
+			((ISequencePageControl)CurrentPage).ControlSave();
+			if (forward && CurrentPage == seqComponentPage1)
+			{
+				int countBefore = SequencingFormData.SequenceCount;
+				int nextComponent = ApplyComponentChoice();
+				if (nextComponent >= SequencingFormData.SequenceCount)
+				{
+					// "No more": the review is the only step left after this component.
+					ShowPage(seqReviewPage1);
+					return;
+				}
+				if (SequencingFormData.SequenceCount > countBefore)
+				{
+					// A component was added; it has to be filled in before anything after it.
+					ShowComponent(nextComponent);
+					return;
+				}
+			}
+			if (targetStep == 0)
+				ShowPage(seqDataPage1);
+			else if (toReview)
+				ShowPage(seqReviewPage1);
+			else
+				ShowComponent(targetStep - 1);
+		}
+
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
 			seqReviewPage1.ControlSave();
@@ -204,6 +360,7 @@
 		{
 			if (sender != CurrentPage)
 				return;
+			currentPageValid = true;
 			btnNext.Enabled = (CurrentPage != seqReviewPage1);
 			btnFinish.Enabled = (CurrentPage == seqReviewPage1);
 		}
@@ -212,6 +369,7 @@
 		{
 			if (sender != CurrentPage)
 				return;
+			currentPageValid = false;
 			btnNext.Enabled = false;
 			btnFinish.Enabled = false;
 		}
